The four crossover frequency properties, low, mid-low, mid-high and high, each spell out the same sequence by hand: ignore an unchanged value, store it, move the matching chart point if it exists, then notify. The copies differ only in which field, series and position they use, so a slip in one is easy to miss and any change to the rule has to be made four times. Make that rule live in one place for all four frequencies. Behaviour must stay exactly as it is, including notification order, short series and NaN handling.

The setters for LowFrequency, MidLowFrequency, MidHighFrequency and HighFrequency all do the same job. Each compares the incoming value with its backing field, stores it when it differs, checks that the chart series is long enough, writes the value into the X of one point, and raises PropertyChanged with its own name. Written out four times, that is a lot of text for very little information.

What really varies is small: the backing field, the series, the index in that series and the property name. LowFrequency uses index 0 of SeriesFrequencyPointsA, MidLowFrequency index 1 of the same series, MidHighFrequency index 0 of SeriesFrequencyPointsB and HighFrequency index 1 of that one. The index also appears twice in each setter, once in the Count guard and once in the indexer, so the two can drift apart. A guard of Count > 0 beside an access at index 1 would compile and only fail on a one-point series.

I want one private method, SetFrequency, that takes the field by ref together with the value, the series, the index and the property name. Every setter then becomes a single call that reads like a row of a table, and the four rows can be compared at a glance. The guard becomes series.Count > index, which gives Count > 0 for the first point and Count > 1 for the second, so the check and the access can no longer disagree.

The order inside the method matters. The crossover graph subscribes to PropertyChanged and reads the frequencies and the series back from the view model, so by the time the event is raised both the field and the point must already hold the new value. I keep the present sequence: field first, then the point, then the notification. A handler therefore finds the same state it finds today.

Take an ordinary case. LowFrequency is 250, series A has two points, and 500 is assigned. Today 250 != 500 holds, the field becomes 500, Count is 2 so A[0].X becomes 500, and LowFrequency is announced once. With SetFrequency the field passed by ref is _lowFrequency and the index is 0, so 2 > 0 holds, A[0].X becomes 500 and the same name is announced once. Assigning 500 again fails the comparison in both forms and nothing happens.

The short series is the more interesting case. Suppose series A holds one point and MidLowFrequency goes from 250 to 400. At present Count > 1 is false, so the field changes and the notification goes out, but no point moves. In the shared method the index is 1, and 1 > 1 is false as well, with the same result. Skipping only the point, and never the notification, is deliberate: bound controls still need to hear about the value even when the chart has nothing to move.

NaN is the reason I keep a plain double comparison. The comment in the LowFrequency setter points out that NaN never equals itself, so assigning NaN repeatedly passes the check every time and notifies every time. A generic setter built on EqualityComparer<T>.Default would look tidier, but double.Equals treats two NaN values as equal, so the second assignment would fall silent. That would be a small change in behaviour hidden inside a cleanup, and I do not want it.

I considered factoring out only the inner part, a helper that moves a point when the index exists. That would remove the doubled index but leave the comparison, the assignment and the notification copied four times, with the ordering still a matter of discipline in each setter. Going the other way, a lookup from property name to series and index would put the mapping far from the properties it describes. Arguments at the call site keep each mapping next to its property.

The method works on frequencies only, and its name says so. It writes X, so it is not a general property setter, and I would rather not add a flag or a delegate to choose an axis. The gains that the graph also uses are a separate concern and stay out of this work. Keeping nameof at each call means a rename of a property still carries its notification name along, which a literal string would not do.

One detail does shift: the series is now read as an argument before the comparison, so an assignment that repeats the current value also reads it. I take that getter to be a plain read, which makes this harmless. If the series were null, a changed value would still be stored first and then fail on Count before any notification, and an unchanged value would still do nothing, because the series is only dereferenced after the comparison passes. Passing the field by ref also means nested assignments from a handler act on the real field and not on a copy.

The comments need the same care as the code. The remarks on repeated values, NaN and the skipped chart update describe the shared rule, so they belong with the method, with the mention of the low point widened to whichever index is asked for. The notes that are specific to one edge, that index 1 needs two points and that the mid-high edge is the first point of series B, stay with their setters. The summary above the backing fields says the setters do the mirroring, and it should name SetFrequency instead.

A test should pin down the mapping, since that is what a wrong argument would break. With two points in each series, assign a distinct value to each frequency and check that exactly the expected point's X changes and that one notification with the right name is raised. Then repeat with empty and one-point series, expecting the notification without an exception. Assigning the same number twice should notify once, while assigning NaN twice should notify twice. A handler that reads the point's X during the notification would fix the ordering.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Band edges, kept as plain values and mirrored as X coordinates in the chart series by
-        /// the setters below.
+        /// SetFrequency.
         /// </summary>
         private double _lowFrequency;
         private double _midLowFrequency;
@@ -108,22 +108,7 @@
             get { return _lowFrequency; }
             set
             {
-                // Assigning the current value does nothing, so no notification loops with bound
-                // controls; a NaN still passes this check on every assignment, because NaN never
-                // equals itself.
-                if (_lowFrequency != value)
-                {
-                    _lowFrequency = value;
-
-                    // Points are not added in this class, so the chart update is skipped until the
-                    // series holds the low point.
-                    if (this.SeriesFrequencyPointsA.Count > 0)
-                    {
-                        this.SeriesFrequencyPointsA[0].X = value;
-                    }
-
-                    OnPropertyChanged(nameof(LowFrequency));
-                }
+                SetFrequency(ref _lowFrequency, value, this.SeriesFrequencyPointsA, 0, nameof(LowFrequency));
             }
         }
 
@@ -136,19 +121,9 @@
             get { return _midLowFrequency; }
             set
             {
-                if (_midLowFrequency != value)
-                {
-                    _midLowFrequency = value;
-
-                    // Index 1 needs at least two points; with fewer, only the field and the
-                    // notification change.
-                    if (this.SeriesFrequencyPointsA.Count > 1)
-                    {
-                        this.SeriesFrequencyPointsA[1].X = value;
-                    }
-
-                    OnPropertyChanged(nameof(MidLowFrequency));
-                }
+                // Index 1 needs at least two points; with fewer, only the field and the
+                // notification change.
+                SetFrequency(ref _midLowFrequency, value, this.SeriesFrequencyPointsA, 1, nameof(MidLowFrequency));
             }
         }
 
@@ -160,18 +135,8 @@
             get { return _midHighFrequency; }
             set
             {
-                if (_midHighFrequency != value)
-                {
-                    _midHighFrequency = value;
-
-                    // The mid-high edge is the first point of series B, not of A.
-                    if (this.SeriesFrequencyPointsB.Count > 0)
-                    {
-                        this.SeriesFrequencyPointsB[0].X = value;
-                    }
-
-                    OnPropertyChanged(nameof(MidHighFrequency));
-                }
+                // The mid-high edge is the first point of series B, not of A.
+                SetFrequency(ref _midHighFrequency, value, this.SeriesFrequencyPointsB, 0, nameof(MidHighFrequency));
             }
         }
 
@@ -183,17 +148,7 @@
             get { return _highFrequency; }
             set
             {
-                if (_highFrequency != value)
-                {
-                    _highFrequency = value;
-
-                    if (this.SeriesFrequencyPointsB.Count > 1)
-                    {
-                        this.SeriesFrequencyPointsB[1].X = value;
-                    }
-
-                    OnPropertyChanged(nameof(HighFrequency));
-                }
+                SetFrequency(ref _highFrequency, value, this.SeriesFrequencyPointsB, 1, nameof(HighFrequency));
             }
         }
 
@@ -467,6 +422,29 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores a changed band edge, moves its chart point along X, then raises PropertyChanged.
+        /// </summary>
+        private void SetFrequency(ref double field, double value, ChartValues<XPoint> series, int index, string propertyName)
+        {
+            // Assigning the current value does nothing, so no notification loops with bound
+            // controls; a NaN still passes this check on every assignment, because NaN never
+            // equals itself.
+            if (field != value)
+            {
+                field = value;
+
+                // Points are not added in this class, so the chart update is skipped until the
+                // series holds a point at this index.
+                if (series.Count > index)
+                {
+                    series[index].X = value;
+                }
+
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             // Copies the handler with ?. so a call with no subscribers does nothing.
